A HeaderInfo object can hold values that contradict each other, and nothing in the class reveals it. The offset and length may describe data that runs past the end of the source, the index and weight lists may differ in size, a weight may not be a finite number, and a width may be zero or negative. Code that receives a filled header should be able to ask it what is wrong, given the size of the data, and get every problem in readable form. Existing accessors must keep accepting and returning exactly what they do today.

HeaderInfo stores image header values and hands them back. Its own summary says that no accessor validates or converts a value, that nothing ties the fields to each other, and that consistency between offset and length depends on the code that fills the object. That is a fair description, but it leaves the receiver of a filled header with no way to tell a sound one from a broken one.

The need is real because several of these values only mean something together. A length says nothing without the offset it counts from, and neither is usable unless the range they form lies inside the data. I also read the index and weight lists as parallel, one weight per index. That is probably right given their names and types, although the code that fills them should be checked for it.

ColorProfileData keeps an array of HeaderInfo as its segments and returns it from GetSegments, so a header does travel away from the code that built it. Anyone who walks those segments would have to write the same range and count checks again. The class that holds the values is the natural place for those checks.

The obvious alternative is to validate in the setters, and I reject it. The setters run one at a time, so SetLength cannot know whether the offset has already been set, and SetWeights cannot know whether the indices are still to come. A check there would impose a filling order that does not exist today, and it would throw for callers whose values are stored without complaint now. The setters therefore keep their bodies, and the check becomes a separate question asked once the object is filled.

That question is FindProblems, which takes the size of the data and returns a list of messages. I prefer a list to a single bool because a damaged header often has more than one fault, and the first fault alone can mislead. I also prefer it to an exception, because whether a bad header is fatal is for the caller to decide. An empty list means that nothing was found.

The range check needs care with arithmetic. Offset and length are both uint, and adding two uint values in C# wraps by default. With an offset of 4294967040 and a length of 512, a plain uint sum gives 256, which would appear to fit into a 1000-byte source. GetEndOffset converts the offset to long first, so the result is 4294967552 and FitsWithin(1000) returns false. The largest possible sum is far below the limit of long, so this addition cannot overflow.

FitsWithin compares with less than or equal, because the end offset is the position just past the last element. An offset of 100 and a length of 50 fit into data of size 150 and do not fit into data of size 149. A zero length at an offset equal to the data size fits, while a zero length at an offset beyond it does not, since such an offset is wrong in any case. A negative data size never fits, because the end offset is never negative. The parameter is a long, so a stream length or an array length can be passed without a cast.

For the dimensions I apply different limits. An image without a positive width or height has no content, so zero is reported for both. Depth and layer are reported only when negative, because a zero depth may well mean a flat image and a zero layer is probably just the first one. If some reader uses -1 as a marker for no layer, that would show up as a problem, so it still has to be checked before FindProblems is called on such headers. I do not compare layer with depth, since nothing here says that one bounds the other.

The list counts are compared only when both lists are present. SetIndices documents that null is accepted, and a header with indices but no weights may be legitimate, so a missing list is treated as not supplied rather than as empty. An empty weight list next to three indices is reported, because there both lists exist and disagree. When weights are present, each one is also tested for NaN and infinity, because a single such value would spoil any sum it enters. Negative weights and sums other than one are left alone, as I have no ground to call them wrong.

As a full example, take a header with width 0, height 16, depth 1, layer 0, offset 100, length 50, the indices 0, 1 and 2, and the weights 0.5 and 0.5. Today the object accepts all of this, and each getter returns its value with no hint of trouble. With the new method, FindProblems(120) returns three messages: width 0 is not positive, there are 3 indices but 2 weights, and the range from 100 to 150 exceeds the available length of 120. With width 16, a third weight and a data size of 150, the same call returns an empty list.

Both list setters store the caller's reference, so a list can change after it has been set. FindProblems reads the lists at the moment of the call and keeps no result, which means a later call sees later contents. I state this in the comment on SetIndices and add a matching comment to SetWeights, which has none today although it behaves the same way. The class summary also has to change, since it would be misleading to say that consistency rests entirely on the filling code. It should also say that the three codes and the TiffDirectory2 array are not examined, so that nobody takes an empty result for more than it is.

Compatibility is simple, because no existing signature changes and no setter gains a condition. Nothing calls FindProblems on its own either, so present callers see no difference until they ask. The order of the messages is fixed as dimensions, then lists, then range, which keeps the output predictable for anyone who prints it.

Tests should pin the edges rather than the ordinary cases. The most valuable one is the pair 4294967040 and 512, which must give an end offset of 4294967552. Next come a range that ends exactly at the data size and one that goes a single unit beyond it, then one null list beside a filled one, which must not be reported as a count mismatch. A NaN weight should be reported with its position, a fresh object should report both width and height, and a setter given a bad value should still store it without throwing.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds image header values through getter and setter pairs: width, height, depth and layer
 /// integers, three unsigned codes, an offset and a length, index and weight lists, and a
-/// TiffDirectory2 array. No accessor validates or converts a value, and nothing ties the fields to
-/// each other. Consistency, such as between offset and length, depends on the code that fills the
-/// object.
+/// TiffDirectory2 array. No accessor validates or converts a value, so an object can be filled in
+/// any order. Once it is filled, FindProblems reports values that do not agree with each other or
+/// with the size of the data they describe. The three codes and the TiffDirectory2 array are not
+/// examined there.
 /// </summary>
 internal sealed class HeaderInfo
 {
@@ -63,6 +64,24 @@
         this.layer = value;
     }
     
+    /// <summary>
+    /// Width and height must be positive. Depth and layer may be zero but not negative.
+    /// </summary>
+    private void AddSizeProblems(System.Collections.Generic.List<string> problems) {
+        if (this.width <= 0) {
+            problems.Add("Width " + this.width + " is not positive.");
+        }
+        if (this.height <= 0) {
+            problems.Add("Height " + this.height + " is not positive.");
+        }
+        if (this.depth < 0) {
+            problems.Add("Depth " + this.depth + " is negative.");
+        }
+        if (this.layer < 0) {
+            problems.Add("Layer " + this.layer + " is negative.");
+        }
+    }
+    
     public uint GetFlags() {
         return this.flags;
     }
@@ -93,7 +112,8 @@
     
     /// <summary>
     /// Stores the caller's list reference rather than a copy, so later changes made through either
-    /// reference are seen by both; null is accepted.
+    /// reference are seen by both; null is accepted. FindProblems reads the list as it is at the
+    /// time of that call.
     /// </summary>
     public void SetIndices(System.Collections.Generic.IList<int> value) {
         this.indices = value;
@@ -103,10 +123,29 @@
         return this.length;
     }
     
+    /// <summary>
+    /// Stores the length as given. It counts from the offset; FitsWithin checks the two together.
+    /// </summary>
     public void SetLength(uint value) {
         this.length = value;
     }
     
+    /// <summary>
+    /// Returns the position just past the data range. The sum is formed in 64 bits, because offset
+    /// and length together can exceed the range of uint.
+    /// </summary>
+    public long GetEndOffset() {
+        return (long)this.offset + this.length;
+    }
+    
+    /// <summary>
+    /// Tells whether the data range ends inside data of the given size, which is counted in the
+    /// same unit as offset and length.
+    /// </summary>
+    public bool FitsWithin(long dataLength) {
+        return this.GetEndOffset() <= dataLength;
+    }
+    
     public TiffDirectory2[] GetEntries() {
         return this.entries;
     }
@@ -131,7 +170,44 @@
         return this.weights;
     }
     
+    /// <summary>
+    /// Stores the caller's list reference, as SetIndices does; null is accepted.
+    /// </summary>
     public void SetWeights(System.Collections.Generic.IList<float> value) {
         this.weights = value;
     }
+    
+    /// <summary>
+    /// Compares the list sizes only when both lists are set, and looks for weights that are not
+    /// finite numbers.
+    /// </summary>
+    private void AddListProblems(System.Collections.Generic.List<string> problems) {
+        if (this.weights == null) {
+            return;
+        }
+        if (this.indices != null && this.indices.Count != this.weights.Count) {
+            problems.Add("There are " + this.indices.Count + " indices but " + this.weights.Count + " weights.");
+        }
+        for (int i = 0; i < this.weights.Count; i++) {
+            float weight = this.weights[i];
+            if (float.IsNaN(weight) || float.IsInfinity(weight)) {
+                problems.Add("Weight at position " + i + " is not a finite number.");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Returns one message for each inconsistency found, in the order dimensions, lists, data range.
+    /// The list is empty when nothing is wrong. No value is changed.
+    /// </summary>
+    public System.Collections.Generic.IList<string> FindProblems(long dataLength) {
+        System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+        this.AddSizeProblems(problems);
+        this.AddListProblems(problems);
+        if (!this.FitsWithin(dataLength)) {
+            problems.Add("Data range " + this.offset + " to " + this.GetEndOffset()
+                + " exceeds the available length " + dataLength + ".");
+        }
+        return problems;
+    }
 }
